The shared game fixture can wait only for the first view call of a name after a mark, on both the logged-in client and the console host. Replies that legitimately come more than once, such as two chat lists, need a hand-built polling loop over the name list. The host also has no way to list or count its view lines. Tests should be able to wait for a given number of calls of one name after a mark and get their payloads in order. They should also be able to count calls without waiting, on the client and on the host alike.

Today Game keeps every view and monitor call as a name and payload pair in a locked list. Mark returns the current length of that list. WaitFor polls every 10 ms for the first entry at or after the mark whose name matches, and returns its payload. If the ms budget runs out first, an Assert.True with the text "timed out waiting for view " plus the name fails the test. Since(mark) returns the names after a mark. Host mirrors part of this for the console host's stdout: lines starting with "view " are kept with the prefix cut off, Mark returns their count, and WaitFor returns the first kept line at or after the mark that starts with the given text. Host has nothing like Since.

The gap is that "first one after the mark" is the only question either WaitFor can answer. Some replies arrive more than once in a single exchange. The start tests, for instance, wait until two ChatList calls have come since a mark. They do it by passing a lambda over g.Since(mark) to TestPeer.WaitUntil, so the fixture's own waiting, timeout and failure text are bypassed. The heroes tests count AddHero calls with Since(mark).Count(...). On the host side there is no Since at all, so a test that needs two view lines from the second player has nothing to build on.

What I want is one waiting primitive that takes a count, on both classes. Game gets WaitForCount(method, count, mark, ms). It returns the payloads of the first count matching calls at or after the mark, in the order they were recorded, or fails after ms. Host gets WaitForCount(text, count, mark, ms), returning the first count matching lines. Next to these sits a non-blocking Count(name, mark) on both, plus Since(mark) on Host, so a test can check exact totals once it knows everything has arrived.

I make the existing WaitFor a thin call to WaitForCount with a count of one, taking element zero. The other option is to keep WaitFor as it is and write a second loop beside it. That would leave two copies of the polling, the 10 ms sleep and the timeout handling in each class, and they would drift apart. Routing WaitFor through the counting version keeps one loop per class. It also makes count 1 behave exactly as before.

Keeping WaitFor's behaviour unchanged is the main constraint, because every game test goes through it. The scan still starts at mark. It still stops at the first match when the count is one, since the loop condition also requires found.Count < count. It still returns the payload of that first match. The timeout check still comes after a full scan and before the 10 ms sleep, and the default budgets of 5000 ms on Game and 10000 ms on Host stay on both the old and the new method. When count is 1, the failure message is built as exactly "timed out waiting for view " + method, or "timed out waiting for host view " + text on Host. Only a count above one gets the longer text, which names the count and how many did arrive.

Each poll builds a fresh found list under the lock. Recording may go on between polls, and rebuilding from the mark every time keeps the result a true prefix of the calls after the mark, in order. It also avoids remembering an index across unlocked gaps. The lists are short in these tests, so rescanning from the mark costs nothing worth noticing. Calls past the count are left out of the result. That keeps the wait "at least count" rather than "exactly count", the same as the first-match semantics of WaitFor.

For an exact total, the test calls Sync first and then Count. Sync already guarantees that every reply to what was sent before it has been handled, because the server's echo comes after them. So Count after Sync is a settled answer, which I say in its doc comment. Count does not wait and does not assert; it simply reports how many matching entries lie at or after the mark. Host's Count uses StartsWith like Host's WaitFor, so the same prefix matching applies to both.

An example on Game: after a mark of 10, the list holds ChatList with payload A at index 10, OnServerEcho at 11 and ChatList with payload B at 12. WaitFor("ChatList", 10) returns A at once, today and afterwards. WaitForCount("ChatList", 2, 10) returns the list [A, B] on the first poll. WaitForCount("ChatList", 3, 10) keeps polling. If nothing more comes within 5000 ms, it fails with "timed out waiting for 3 views ChatList, got 2". Count("ChatList", 10) returns 2 and Count("ChatList", 13) returns 0.

An example on Host: the kept lines after a mark of 0 are "OnVersionResult" and then two lines starting with "ChatMsg". WaitFor("ChatMsg") returns the first of these, as it does today. WaitForCount("ChatMsg", 2) returns both, in arrival order. Since(0) returns all three lines, with the "view " prefix already stripped because that is how they are stored.

A count below one has no sensible meaning. Zero would return an empty list at once, and a negative count would never be satisfied before the timeout. I reject it up front with an Assert.True whose message names the bad count, so a mistaken call fails fast instead of silently passing or hanging for the whole budget. WaitFor always passes 1, so existing callers never meet this check. A mark past the end of the list behaves as today: the scan finds nothing and the wait times out.

Naming the new members Count inside Game and Host does not clash with the LINQ Count used in their bodies. views.Skip(mark).Count(...) and lines.Skip(mark).Count(...) are member accesses on an enumerable, so they resolve to the extension method. Outside callers' g.Since(mark).Count(...) is called on a List<string> and is unaffected too. No existing signature changes. Mark, Since, Sync and WaitFor on Game, and Mark, Send, WaitFor and Dispose on Host, keep their names, parameters, defaults and results. The guild, social and start tests therefore keep compiling and getting what they get today.

The header comment at the top describes the mark-and-wait scheme and says the host's lines are "collected the same way". I extend it to mention waiting for several calls and counting, and to say that the host's lines can be waited for and counted as well. Host's one-line class comment says only that its view lines are kept, so I widen that too. WaitFor's own summary still holds: it returns the first call at or after mark and fails after its budget.

A test should pin down several things. WaitForCount with a count of two returns both payloads in order when a reply arrives twice. With count 1, it returns the same object WaitFor does. A wait for more calls than will come fails with the longer message. Count after Sync equals the number of calls that Since reports for that name. On the host, WaitForCount on a prefix such as "ChatMsg" should collect lines that differ after the prefix. The existing two-ChatList wait in the start tests is the natural first caller to move onto g.WaitForCount("ChatList", 2, mark) once this exists, though that change belongs in that test file rather than here.

@@ -3,8 +3,10 @@
  * every test in the "Game" collection is done. Game.Get builds one Game for each process: it
  * starts the server, points the client's view and monitor hooks at Record, logs in, and blocks
  * until data is loaded. Each view call is appended to a locked list; tests take a Mark and then
- * WaitFor a name after it, so only calls made after that point count. Host runs the console client
- * as a second player: commands go to its stdin, and its "view " lines are collected the same way.
+ * WaitFor a name after it, so only calls made after that point count. WaitForCount waits for a
+ * given number of calls of one name after a mark, for replies that come more than once, and Count
+ * tells how many have come so far. Host runs the console client as a second player: commands go to
+ * its stdin, and its "view " lines are collected, waited for and counted the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +136,31 @@
         /// The first view call of that name at or after mark; fails after a few seconds.
         public object WaitFor(string method, int mark = 0, int ms = 5000)
         {
-            // Polls every 10 ms; the assertion fails the test once ms has passed, so a call that
-            // never comes cannot hang it.
+            return WaitForCount(method, 1, mark, ms)[0];
+        }
+
+        /// <summary>
+        /// The payloads of the first count view calls of that name at or after mark, in the order
+        /// they were made; fails after ms milliseconds if fewer have come by then. Calls past the
+        /// count are left out, and a count below one is not allowed.
+        /// </summary>
+        public List<object> WaitForCount(string method, int count, int mark = 0, int ms = 5000)
+        {
+            Assert.True(count >= 1, "count must be at least one, not " + count);
+            // Polls every 10 ms; the assertion fails the test once ms has passed, so calls that
+            // never come cannot hang it. Each poll scans again from mark, so the result is always
+            // the first matching calls in order.
             var sw = Stopwatch.StartNew();
             while (true)
             {
+                var found = new List<object>();
                 lock (views)
-                    for (int i = mark; i < views.Count; i++)
-                        if (views[i].Key == method) return views[i].Value;
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out waiting for view " + method);
+                    for (int i = mark; i < views.Count && found.Count < count; i++)
+                        if (views[i].Key == method) found.Add(views[i].Value);
+                if (found.Count == count) return found;
+                Assert.True(sw.ElapsedMilliseconds < ms, count == 1
+                    ? "timed out waiting for view " + method
+                    : "timed out waiting for " + count + " views " + method + ", got " + found.Count);
                 Thread.Sleep(10);
             }
         }
@@ -159,6 +177,15 @@
         public List<string> Since(int mark)
         {
             lock (views) return views.Skip(mark).Select(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// How many view calls of that name have come at or after mark, without waiting. After
+        /// Sync this is final for everything sent before it.
+        /// </summary>
+        public int Count(string method, int mark = 0)
+        {
+            lock (views) return views.Skip(mark).Count(v => v.Key == method);
         }
 
         /// <summary>
@@ -178,7 +205,8 @@
         public void OnDataOK() { Record("monitor.OnDataOK", null); }
     }
 
-    // The console host run as a process; its "view ..." lines are kept.
+    // The console host run as a process; its "view ..." lines are kept, and can be waited for,
+    // listed and counted after a mark.
     public class Host : IDisposable
     {
         Process p;
@@ -207,6 +235,18 @@
             lock (lines) return lines.Count;
         }
 
+        /// The view lines at or after mark, in the order they came.
+        public List<string> Since(int mark)
+        {
+            lock (lines) return lines.Skip(mark).ToList();
+        }
+
+        /// How many view lines at or after mark start with text, without waiting.
+        public int Count(string text, int mark = 0)
+        {
+            lock (lines) return lines.Skip(mark).Count(l => l.StartsWith(text));
+        }
+
         public void Send(string line)
         {
             p.StandardInput.WriteLine(line);
@@ -216,13 +256,28 @@
         /// The first view line at or after mark that starts with text; fails after a few seconds.
         public string WaitFor(string text, int mark = 0, int ms = 10000)
         {
+            return WaitForCount(text, 1, mark, ms)[0];
+        }
+
+        /// <summary>
+        /// The first count view lines at or after mark that start with text, in the order they came;
+        /// fails after ms milliseconds if fewer have come by then. Lines past the count are left out,
+        /// and a count below one is not allowed.
+        /// </summary>
+        public List<string> WaitForCount(string text, int count, int mark = 0, int ms = 10000)
+        {
+            Assert.True(count >= 1, "count must be at least one, not " + count);
             var sw = Stopwatch.StartNew();
             while (true)
             {
+                var found = new List<string>();
                 lock (lines)
-                    for (int i = mark; i < lines.Count; i++)
-                        if (lines[i].StartsWith(text)) return lines[i];
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out waiting for host view " + text);
+                    for (int i = mark; i < lines.Count && found.Count < count; i++)
+                        if (lines[i].StartsWith(text)) found.Add(lines[i]);
+                if (found.Count == count) return found;
+                Assert.True(sw.ElapsedMilliseconds < ms, count == 1
+                    ? "timed out waiting for host view " + text
+                    : "timed out waiting for " + count + " host views " + text + ", got " + found.Count);
                 Thread.Sleep(10);
             }
         }
